The example always records its continuous rows at the SampleInterval the library picks for the selected sensors, and gives the user no way to ask for a slower pace. Logging a string every half minute or every ten minutes means editing the code. Add an optional last argument giving the seconds between continuous rows, falling back to today's interval when it is left out. Refuse text that is not a number, and refuse intervals shorter than the library's interval, before anything is recorded. The interval should also be usable without typing out a csv path.

Today, after the addresses are chosen, the program calls AddressChanged, prints the selected sensors with their SampleInterval, records one row and then starts the store timer with `double.Parse(vm.SampleInterval) * 1000`. Nothing a user passes on the command line can change that figure. The four positional arguments cover the port, the address text, the number of continuous rows and the csv path, and the interval simply has no slot.

That makes the example fine for a quick look but poor for the real use of a sensor string, which is usually slow logging. Someone who wants one row a minute for an hour cannot get it, and asking for 60 rows at a 3 second SampleInterval only covers three minutes. The natural place for the new option is a fifth positional argument, because the usage line is already positional and anything else would be a second convention in a short example.

A fifth positional argument has an awkward side. To reach it the user has to type a csv path, while today the path defaults to `example.csv` under DataPath. So a csv path of "-" will mean "keep the default path". Someone can then write the port, the address text, a row count, "-" and an interval. A real file called "-" is not a sensible target for SaveData, so giving the dash this meaning costs nothing anyone relies on. The header comment has to describe both the dash and the interval, because that usage line is the only help the example offers.

The interval check belongs in a small static helper on Program that returns a bool and hands the seconds back through an out parameter. It reads the fifth argument when it is present and otherwise returns `double.Parse(vm.SampleInterval)`, the same value the timer uses today. Main then stays readable. Putting the check in a helper also means the refusal messages sit next to the rules they enforce.

What counts as too short? The view model already computes SampleInterval for the selection in AddressChanged, so it is probably the shortest period that lets ReadSelected get through every selected sensor before the next tick. MinReadInterval is printed in milliseconds too, but comparing against SampleInterval is safer. That value is already read as text and parsed as a double in this code, and it is computed for the actual selection rather than per sensor. So an interval below SampleInterval is refused, and so is zero or anything negative, as long as SampleInterval itself is positive.

The helper uses `double.TryParse` with the current culture, because `double.Parse(vm.SampleInterval)` already relies on the current culture and the two should agree. TryParse will also accept "NaN" and "Infinity". NaN slips through a less-than comparison, since every comparison with NaN is false, and an infinite interval would produce an infinite timer period. Both are refused explicitly, with the same "Interval refused" message used for non-numeric text.

The check has to run before ClearData, DeleteFile and the first recorded row. A refused interval should leave the temp file and the data alone, the same way a refused address text returns before any of that happens. The existing address refusal just prints and returns, without disconnecting. For consistency the interval refusal does the same. I am not changing how that path ends, because that would be a separate matter.

Once an interval is accepted, the program prints a line saying how many continuous rows will be taken and how many seconds apart, so the effective value is visible next to the selection line. The row count is therefore parsed just before that line instead of later. Its value and the parse are unchanged, so an unparsable count still throws as it does today. The timer call then takes the chosen seconds times 1000. The comment above it, which says SampleInterval "3" becomes a 3000 ms timer, has to be reworded: the text-to-seconds conversion now happens in the helper, and the timer gets whichever interval was chosen.

Take an example where AddressChanged leaves SampleInterval at "3" and the arguments are a port, "ALL", 2 and out.csv. Today that records two continuous rows on a 3000 ms timer and saves to out.csv. With the new lines, nothing changes: no fifth argument means seconds is 3, the timer is 3000 ms, and the file is the same. Add a fifth argument of 10 and the timer becomes 10000 ms; today that argument would be silently ignored. Replace out.csv with "-" and the data goes to `example.csv` under DataPath, just as if no path had been given.

Now a fifth argument of 1 with the same SampleInterval. The helper prints that 1 s is shorter than SampleInterval 3 s and returns false, and Main returns before ClearData, so no row is recorded and no temp file is deleted. A fifth argument of "soon" prints "Interval refused: soon" and also stops there. With only one to four arguments the behaviour is exactly as before, apart from the one extra line announcing the rows and the interval and a csv path of "-" now saving to the default path.

Edge cases. An interval exactly equal to SampleInterval passes, because the comparison is strict. A very large interval is accepted, and every continuous row then waits that long on `rowAdded.WaitOne`, which has no timeout. That is the point of the option, and WaitOne already waits without limit today. The first row is recorded on demand through Record rather than by the timer, so the interval does not delay it.

A test of this example should pin down four things. With no fifth argument the timer gets `double.Parse(SampleInterval) * 1000`. An interval equal to SampleInterval is taken and a shorter one is refused before any recording. "NaN" and non-numeric text are refused. A csv argument of "-" saves to the default path under DataPath.

@@ -2,7 +2,10 @@
  * Does the caller's part, as the window would: scans the string on the given port, chooses
  * sensors, reads them into their nodes, records one row and then continuous rows, saves them as
  * delimited text and disconnects.
- * Usage: Example port [address text] [continuous rows] [csv path]
+ * Usage: Example port [address text] [continuous rows] [csv path] [interval seconds]
+ * A csv path of "-" keeps the default path, so an interval can follow without naming a file.
+ * The interval sets the seconds between continuous rows; left out, the SampleInterval chosen for
+ * the selected sensors is used, and a shorter one is refused before anything is recorded.
  */
 using System;
 using System.IO;
@@ -32,6 +35,30 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Picks the seconds between continuous rows: the fifth argument when it is given, or the
+        /// SampleInterval that AddressChanged chose. Returns false, after saying why, for text
+        /// that is not a usable number or for an interval shorter than SampleInterval.
+        /// </summary>
+        private static bool TryGetInterval(string[] args, StringReaderVM vm, out double seconds)
+        {
+            double shortest = double.Parse(vm.SampleInterval);
+            seconds = shortest;
+            if (args.Length <= 4)
+                return true;
+            if (!double.TryParse(args[4], out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                Console.WriteLine($"Interval refused: {args[4]}");
+                return false;
+            }
+            if (seconds < shortest)
+            {
+                Console.WriteLine($"Interval {seconds} s is shorter than SampleInterval {vm.SampleInterval} s");
+                return false;
+            }
+            return true;
+        }
+
         public static void Main(string[] args)
         {
             var vm = new StringReaderVM(args[0]);
@@ -77,6 +104,13 @@
             // and SampleInterval printed next.
             vm.AddressChanged();
             Console.WriteLine($"Selected {string.Join(",", vm.SelectedSensors)}, SampleInterval {vm.SampleInterval} s");
+            // The interval is checked before ClearData, so a refused one leaves the data and the
+            // temp file as they were.
+            double seconds;
+            if (!TryGetInterval(args, vm, out seconds))
+                return;
+            int rows = args.Length > 2 ? int.Parse(args[2]) : 2;
+            Console.WriteLine($"{rows} continuous row(s), {seconds} s apart");
 
             // ClearData also enables Record, which the tests show is refused before it.
             vm.ClearData();
@@ -86,10 +120,9 @@
             if (vm.Record.CanExecute(null)) vm.Record.Execute(null);
             rowAdded.WaitOne();
 
-            int rows = args.Length > 2 ? int.Parse(args[2]) : 2;
             vm.RecIndex = SensorStringVM.CONTINUOUS;
-            // SampleInterval is text in seconds, so "3" becomes a 3000 ms timer.
-            vm.StartStoreTimer(double.Parse(vm.SampleInterval) * 1000);
+            // The interval is in seconds, so 3 becomes a 3000 ms timer.
+            vm.StartStoreTimer(seconds * 1000);
             for (int row = 0; row < rows; row++)
             {
                 vm.ReadSelected();
@@ -97,7 +130,8 @@
             }
             vm.StopStoreTimer();
 
-            string csv = args.Length > 3 ? args[3] : Path.Combine(vm.DataPath, "example.csv");
+            // "-" keeps the default path, so that an interval can be given after it.
+            string csv = args.Length > 3 && args[3] != "-" ? args[3] : Path.Combine(vm.DataPath, "example.csv");
             vm.SaveData(csv, true);
             Console.WriteLine(csv + ":");
             Console.Write(File.ReadAllText(csv));
